Every time a return is opened from the main window, the file panel starts wherever the system chooses, not where the user keeps their returns. Someone who keeps all their returns in one folder has to browse there again on every open. The panel should start in the folder of the return opened most recently, including returns opened from the recent-returns list. If that folder has since been deleted or moved, the panel should behave as it does today. Nothing else about opening a return should change: results, messages and cancelling stay the same.

OpenReturn() builds an NSOpenPanel and sets FloatingPanel, AllowedFileTypes, AllowsMultipleSelection and HidesOnDeactivate. It never gives the panel a starting directory, so the system decides where it opens. The loading itself happens in the overload OpenReturn(string filePath). Only when TaxReturnsMgr.OpenFile succeeds does it copy the manager's state back, ending with _fileName = taxReturnsMgr.FileName and return true. Nothing records where that file lives. That is why each open starts the search from scratch.

The fix has two sides: remember a folder, and use it. I store it in the application settings through ApplicationStorage.SetProperty under a new "LastReturnFolder" key. The file already keeps user preferences there, such as "Scale" and "LastNewsVer". It is a new key, so no existing setting changes meaning.

I record the folder in the overload, right after _fileName takes the manager's FileName. The toolbar code calls OpenReturn(fileName) directly for recent returns and checks the boolean. Recording it there means an open from the recent list also moves the starting folder. It also means only a successful open counts, and the folder comes from the name the manager ended up with. That name is what the title and LoadedFiles use. Storing the folder when the panel returns 1 would be simpler, but it would record a folder even when OpenFile then fails. It would also miss every open that does not go through the panel.

Reading the folder back happens in OpenReturn(), after HidesOnDeactivate is set and before RunModal. A small LastReturnFolder property returns the stored value only when it is non-empty and Directory.Exists says the folder is still there. Otherwise it returns an empty string. The panel gets DirectoryUrl = NSUrl.FromFilename(folder) only for a non-empty result, so a missing or deleted folder leaves the panel as it is today. GetProperty can probably return null, since DoExit compares its result with null. So I test with string.IsNullOrEmpty rather than reading Length directly the way NewsServerOr does.

Writing goes through a RememberReturnFolder helper. It returns at once for an empty path. It takes Path.GetDirectoryName and stores the result only when that is non-empty. A bare name like "a.25t" has no folder part, so GetDirectoryName gives "" and the setting is left alone. Both helpers catch and ignore exceptions, in the file's own style. A settings problem must not turn a successful open into a failure. OpenReturn() wraps the overload in a try whose catch would report "Unable to open the return", and a preference write has no business producing that dialog. Both helpers are static, like NewsServerOr, because they touch only ApplicationStorage and System.IO.

Callers see nothing new in signatures or results. OpenReturn(string) still returns true or false under the same conditions and still sets currentReturnId, taxProcessor, filePath, LoadedFiles and _fileName in the same order. The only new side effect is the stored setting. The doc comment on the overload says that on success the manager's values are copied back and the federal forms cache cleared. I extend it to mention the stored folder so it stays true. A cancelled panel still returns before anything is written.

For example, suppose the user opens "/Volumes/Returns/a.25t" and the manager keeps that name. Today, the next OpenReturn() shows a panel with no directory set by this code. With the change, "LastReturnFolder" holds "/Volumes/Returns" and the next panel opens there. If that volume is later unmounted, Directory.Exists fails, LastReturnFolder yields "", DirectoryUrl is not touched, and the panel behaves exactly as now. If OpenFile returns false for "/Other/b.25t", the setting keeps "/Volumes/Returns".

A test should cover four cases. After a successful OpenReturn(path), the setting holds Path.GetDirectoryName(path). After a failed open, the setting is unchanged. An empty or folder-less path leaves it unchanged. A stored folder that no longer exists makes LastReturnFolder return an empty string. The panel's DirectoryUrl itself is best checked by hand, since RunModal blocks.

@@ -50,6 +50,13 @@
             dlg.AllowedFileTypes = new string[] { "25" + "t" };
             dlg.AllowsMultipleSelection = false;
             dlg.HidesOnDeactivate = true;
+            // The panel starts in the folder of the last return that was opened, when that folder
+            // still exists; otherwise the system picks the starting folder as before.
+            string lastFolder = LastReturnFolder;
+            if (lastFolder.Length > 0)
+            {
+                dlg.DirectoryUrl = NSUrl.FromFilename(lastFolder);
+            }
             // RunModal returns 1 when the user confirms a choice. Any other result returns at once
             // and leaves _fileName unchanged.
             if (dlg.RunModal() == 1)
@@ -112,7 +119,8 @@
 		/// Loads a file through a new TaxReturnsMgr that starts with this window's current return
 		/// id, processor, file name and loaded-files list. Only when OpenFile succeeds are the
 		/// manager's values copied back and the federal forms cache cleared; on failure the
-		/// window's fields stay as they were and false is returned.
+		/// window's fields stay as they were and false is returned. On success the folder of the
+		/// manager's file name is also stored as the starting folder of the next open panel.
 		/// </summary>
 		public bool OpenReturn(string filePath)
 		{
@@ -133,6 +141,8 @@
 				this.filePath = taxReturnsMgr.FileName;
 				LoadedFiles = taxReturnsMgr.LoadedFiles;
 				_fileName = taxReturnsMgr.FileName;
+				// The folder of the opened file becomes the starting folder of the next open panel.
+				RememberReturnFolder(_fileName);
 				return true;
 			}
 			return false;
@@ -861,6 +871,48 @@
 
 
         /// <summary>
+        /// The folder stored in the "LastReturnFolder" setting when it names a folder that still
+        /// exists, otherwise an empty string.
+        /// </summary>
+        private static string LastReturnFolder
+        {
+            get
+            {
+                try
+                {
+                    string folder = ApplicationStorage.GetProperty("LastReturnFolder");
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (Exception) { }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder that holds the given file in the "LastReturnFolder" setting. An empty
+        /// path, a path with no folder part or a failure while storing leaves the setting as it was.
+        /// </summary>
+        private static void RememberReturnFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    ApplicationStorage.SetProperty("LastReturnFolder", folder);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// The explorer of open returns; CloseCurrent and DoExit read its ReturnsCount.
         /// </summary>
         public ITaxExplorer TaxFileExplorer
